When saving the previewed lessons, one lesson or step that cannot be stored stops the whole save. The lessons after it are never tried, the user is told nothing, and the preview still lists lessons that are already stored, so saving again sends them to the database a second time.

A failing lesson should not hold back the others. Afterwards the user should stay on the page, learn how many lessons were saved and what went wrong, and see only the unfinished ones. Saving again should complete those without storing anything twice. A complete save still navigates back.

The save loop walks PreviewCourses, inserts the lesson, links each step to the lesson's Id and inserts the step. The only protection around it is a finally that resets IsBusy. Any exception from an InsertAsync call therefore leaves the loop at once, and the navigation back is skipped. The comment above GoToAsync says as much: rows already inserted stay stored. So a half-finished save is a known outcome today, but nothing in the method helps the user out of it.

The cause is that the method keeps no record of its progress. PreviewCourses is the same list after the failure as before it, so the next press of the save button starts again at the first lesson. There is also no message on this path, while the download path does show an alert when the fetch fails. How the exception ends up once it leaves SaveAllAsync depends on the command that runs it; probably nobody handles it there, which is one more reason to deal with it in this method.

Take three lessons, A with two steps, B with three steps and C with one, and let the second step of B throw. Under the present lines A and its two steps are stored, then B and its first step, and then the exception ends the loop. C is never tried. PreviewCourses still holds A, B and C. On the next press the first call is InsertAsync on A again, this time with an Id already set. Depending on how InsertAsync treats an existing key, that gives either a second copy or a refusal, and a refusal on A means that C can never be reached from this list.

The same input should end differently. A is stored whole, B keeps its row and its first step, and C is stored whole because the failure in B is caught for B alone. PreviewCourses then holds only B, and the alert reports 2 saved out of 3 with the message of the exception. On the second press the total is 1. B's row and its first step are passed over, the remaining two steps are inserted, nothing is left over, and the page navigates back.

To make that second press safe I need to know which rows are stored, at the level of single rows. Remembering whole lessons is not enough, since B is exactly the case where the lesson row exists and some of its steps do not. I keep a set, storedRows, and add a lesson or a step to it only after its InsertAsync has returned. If the insert throws, the row is not in the set and is tried again.

The tempting shortcut is to read the lesson's Id: empty means not stored, filled means stored. That does not hold. InsertAsync assigns the Guid when the Id is empty, and it probably does so before it writes, so a failed insert can leave a filled Id behind. A lesson may also arrive with an Id already set, since the existing comment speaks of the empty case as a condition. The set avoids both traps. It compares by reference, because the question is whether this very object was inserted, and an equality defined on the model types should not decide it.

Another way is to wrap everything in one database transaction, so that a failure leaves nothing stored. Here the inserts go through InsertAsync on each model object, with no connection or transaction passed along, so that would mean reworking the data layer. It would also throw away lessons that stored perfectly well. For a list of independent lessons, keeping the good ones and finishing the rest later serves the user better.

I also choose to go on after a failure and not to stop at the first one. If the trouble lies in one lesson's data, the others have no reason to wait for it. If the trouble is general, such as a database that refuses every write, each lesson fails in turn, all of them stay in the list, and the user still gets a single alert, with 0 saved. I show only the first exception's message, because it is the closest to the cause and a string of them would make the alert unreadable.

The order inside a lesson must stay as it is. The steps take their idcours from the lesson's Id, and that Id may only exist once the lesson has been inserted. On a resumed lesson the insert is skipped, but the object still carries the Id from the earlier attempt, so the remaining steps link to the same lesson. When the lesson row itself fails, its exception leaves the helper before any step is touched, so no step is stored without its lesson.

The shortened list is assigned inside the try, after the loop has finished, so the list being enumerated is never swapped halfway and the page receives the change before IsBusy drops. It is a new list object each time, so SetProperty has a real change to raise. A full save leaves PreviewCourses alone and goes back. If the same list were somehow saved once more, every row would be in the set, so nothing would be inserted and the page would just navigate back.

A new download replaces the list, so the remembered rows no longer matter and I clear the set there. This has a limit that I accept: after a partial save, downloading again brings fresh objects, and lessons stored earlier count as new ones, as they do today. Recognising them would need a stable key from the server, which I cannot assume. The alert therefore tells the user to press save again for the rest, which is the path that stores nothing twice.

A test should pin down the example with B failing on its second step: C is stored, the list holds only B, and no navigation happens. It should then let the insert succeed and check that the second save inserts exactly the two missing steps, with the idcours of the first attempt, and navigates back. A second case should make the lesson row itself fail and check that none of its steps is inserted. The plain case, where every insert succeeds, should still store each lesson before its steps and go back without an alert.

@@ -1,7 +1,9 @@
 /*
  * Takes the subject, level and stream from the navigation query. DownloadCommand fetches a preview
  * list of lessons into PreviewCourses. SaveAllCommand inserts each lesson and then its steps, and
- * navigates back. IsBusy keeps either command from starting while the other runs.
+ * navigates back once everything is stored. When some lessons cannot be stored, the others are
+ * saved all the same, the failed ones stay in PreviewCourses, and the next save finishes them
+ * without inserting any row twice. IsBusy keeps either command from starting while the other runs.
  */
 using static Obvolix.Services.ApiRouterService;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Lessons of a subject and level fetched from the server (/api/get-courses/) for review; saving
-    /// stores them, with their steps, in the current school year.
+    /// stores them, with their steps, in the current school year. A save that is only partly
+    /// successful can be resumed from the same page.
     /// </summary>
     [QueryProperty(nameof(Matiere), "matiere")]
     [QueryProperty(nameof(Niveau), "niveau")]
@@ -45,11 +48,20 @@
         public string NiveauText => Tools.StrNiveau(Niveau);
 
         List<CoursePreviewItem> previewCourses = new();
+        /// <summary>
+        /// The lessons fetched last. After a save that could not store all of them, only the
+        /// lessons that are still unfinished.
+        /// </summary>
         public List<CoursePreviewItem> PreviewCourses
         {
             get => previewCourses;
             set => SetProperty(ref previewCourses, value);
         }
+
+        // Lessons and steps of the current preview whose insert has succeeded. They are compared by
+        // reference: what counts is whether this very object was inserted. A filled Id proves
+        // nothing, as it may be set although the insert failed.
+        readonly HashSet<object> storedRows = new(ReferenceEqualityComparer.Instance);
 
         public Command DownloadCommand { get; }
         public Command SaveAllCommand { get; }
@@ -74,6 +86,8 @@
                 // emptied rather than left with the earlier preview.
                 if (items == null)
                     await Shell.Current.DisplayAlertAsync(Title, "تعذر تحميل الدروس من الخادم", "موافق");
+                // The remembered rows belong to the preview that is replaced here.
+                storedRows.Clear();
                 PreviewCourses = items ?? new List<CoursePreviewItem>();
             }
             finally
@@ -86,28 +100,67 @@
         {
             if (IsBusy || PreviewCourses.Count == 0)
                 return;
+            int total = PreviewCourses.Count;
+            var unsaved = new List<CoursePreviewItem>();
+            string firstError = string.Empty;
             IsBusy = true;
             try
             {
                 foreach (var item in PreviewCourses)
                 {
-                    // InsertAsync gives the lesson a new Guid when its Id is empty. The lesson
-                    // must therefore be inserted before its steps are linked to its Id.
-                    await item.Course.InsertAsync();
-                    foreach (var detail in item.Details)
+                    // A lesson that cannot be stored does not hold back the ones after it.
+                    try
                     {
-                        detail.idcours = item.Course.Id;
-                        await detail.InsertAsync();
+                        await SaveCourseAsync(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (unsaved.Count == 0)
+                            firstError = ex.Message;
+                        unsaved.Add(item);
                     }
                 }
+                // Only the unfinished lessons stay on the page for the next attempt.
+                if (unsaved.Count > 0)
+                    PreviewCourses = unsaved;
             }
             finally
             {
                 IsBusy = false;
             }
-            // Navigation back runs only when every insert succeeded. An exception skips it, and
-            // the rows already inserted stay stored.
+            // Navigation back runs only when every insert succeeded. Otherwise the rows already
+            // inserted stay stored, and the user is told how to finish the rest.
+            if (unsaved.Count > 0)
+            {
+                await Shell.Current.DisplayAlertAsync(Title,
+                    $"تم حفظ {total - unsaved.Count} من أصل {total}. اضغط على الحفظ مرة أخرى لإكمال الدروس المتبقية.\n{firstError}",
+                    "موافق");
+                return;
+            }
             await Shell.Current.GoToAsync("..");
+        }
+
+        /// <summary>
+        /// Stores a lesson and then its steps, passing over the rows that an earlier attempt has
+        /// already stored. An exception leaves the rest of the lesson for the next attempt.
+        /// </summary>
+        async Task SaveCourseAsync(CoursePreviewItem item)
+        {
+            // InsertAsync gives the lesson a new Guid when its Id is empty. The lesson must
+            // therefore be inserted before its steps are linked to its Id.
+            if (!storedRows.Contains(item.Course))
+            {
+                await item.Course.InsertAsync();
+                storedRows.Add(item.Course);
+            }
+            foreach (var detail in item.Details)
+            {
+                if (storedRows.Contains(detail))
+                    continue;
+                detail.idcours = item.Course.Id;
+                await detail.InsertAsync();
+                storedRows.Add(detail);
+            }
         }
     }
 }
